Entities drawn with soft shadows in the alpha pass come out in whatever order they were registered. When two of them overlap on screen, the result depends on which one happened to queue first, so a near surface can be drawn before the one behind it and the overlap looks wrong.

Soft-shadowed entities should be drawn from farthest to nearest as the active camera sees them at the moment of rendering, whatever the registration order. Entities at the same depth should keep their registration order so that the picture stays stable from frame to frame. Registering entities should work exactly as it does now.

The renderer passes RenderPass.AlphaPass to its base constructor, and its header says that it draws each queued entity in the alpha pass. That is the pass where order matters, because a blended surface combines with whatever is already in the target. Yet Render walks _entities with a plain foreach, and Register only ever appends to that list. The draw order is therefore the registration order and nothing else.

Registration order says nothing about the view. SoftShadowEffect calls Register with itself and an entity, so the sequence probably follows the way the scene is traversed. Moving the camera to the other side of two overlapping entities reverses which one is in front, but the queue stays the same. One of the two viewpoints has to be drawn in the wrong order.

What goes wrong exactly depends on depth state, which I have not checked. If these draws write depth, a near entity drawn first hides the fragments of the far one, and the far one never shows through. If they do not write depth, the far entity is blended on top of the near one. Drawing the farthest first is right in both cases, so I don't need to settle that question before choosing the order.

The sort belongs in Render and not in Register. At registration an entity may still be moved before the frame is drawn, and the active camera may change as well. Keeping the list sorted on insertion would freeze both too early. Measuring just before drawing uses the world matrices and the camera that apply to the frame, and it costs one pass over the queue plus the sort itself.

For the depth I take the translation of the world matrix and transform it by the active camera's view-projection, then use the z component. Vector3.Transform does not divide by w, and that is what I want. After a perspective divide, z bunches up towards the far plane and misbehaves for points behind the camera. The undivided z grows linearly with distance for the usual perspective matrix and for an orthographic one too. Distance from the camera position would be the other candidate, but it ranks things at the edge of the view as farther than their depth along the view.

Take a camera at the origin looking down negative z, with a near plane of 1 and a far plane of 101. For the framework's standard perspective matrix, undivided z is 1.01 times the distance, minus 1.01. Entity A at distance 10 gets 9.09, and entity B at distance 40 gets 39.39. If A is registered first, today's loop draws A and then B, so the far entity comes second. With the sort, B comes first and A follows. If B is registered first, both versions draw B and then A.

Ties need their own rule. List.Sort is not a stable sort, so two entities with equal depth could swap places for no visible reason, and the swap could differ when the queue holds other members. I therefore record where each entity stood in the registration sequence and compare that when the depths match. Two entities at distance 10 both get 9.09, and the one registered first is drawn first, just as now. The same rule covers one entity queued twice with two different effects, since both entries share one world matrix.

The sequence number can simply be the count of the queue when the entity is added. Render clears the list at its end, so numbering starts again at zero each frame. If a draw throws and the clear is never reached, the leftover entries have already been reordered, but later registrations still get higher numbers because the count has not gone down. The numbers stay unique without a separate counter to reset.

This means each queue entry has to carry more than the effect and the entity. I wrap the existing Pair in a small private struct that adds the sequence and the depth. Replacing the Pair altogether would touch every place in the loop that reads pair.First or pair.Second and would gain nothing. With a local named pair taken from the entry, the draw code stays in its present shape. A struct also avoids allocating another object for every registration in every frame, at the price of writing the entry back into the list after its depth is filled in.

All depths are measured before the first draw. The loop shifts an entity's world matrix in place and restores it afterwards, as its comment says, so measuring during the loop would mix shifted and unshifted positions. Doing the whole measurement up front compares every entity on the same terms.

A queue of fewer than two entities returns before it looks at the camera. A single entity has no order to settle. For an empty queue the present loop body never runs, so I don't want Render to start depending on an active camera when there is nothing to draw. The comparison uses float.CompareTo instead of subtraction, which gives a consistent order even for a NaN depth from a broken matrix.

There are limits. Depth is taken at each entity's origin, so two large meshes that interpenetrate, or a long one whose origin is far from the overlapping part, can still be ordered wrongly. Fixing that would need bounds or per-triangle sorting, which is well beyond what this queue knows. Two entities at almost the same depth can also change places as the camera moves, since only exact equality falls back to registration order. The order also holds only inside this renderer's queue; how it interleaves with other alpha-pass renderers is decided elsewhere and I leave it alone.

Callers should notice nothing except the order. Register keeps its signature, still registers the renderer with Renderer.Singleton on every call, and still accepts the same effect and entity. Existing tests read the LightPosition parameter back from this renderer's effect. That value comes from the light and not from the entity, so it should not depend on which entity is drawn last. The comments do need care: the header, the description of the queue entries, and the summary on Register should all say how order is decided now.

A test should queue a near entity before a far one, render, and check that the far one's Render call comes first. It should then repeat this with the registration swapped and expect the same sequence. A second case should place several entities at one depth and expect registration order. A third should move an entity after Register and before Render, so that the measurement is pinned to render time. Rendering with an empty queue and no active camera is worth a short case too, because that early return is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Draws each queued entity with the SoftShadow shader in the alpha pass. Each entity samples the
  * shadow map of the effect it was queued with. One static instance exists. Register queues
- * entities and also registers the renderer with Renderer.Singleton. Render draws the queue and
+ * entities and also registers the renderer with Renderer.Singleton. Render sorts the queue from
+ * farthest to nearest, as seen by the renderer's active camera, draws it in that order and
  * then empties it, so entities must be registered again for every frame. Light data comes from
  * ShadowMapRenderer's light camera and the scene view from the renderer's active camera.
  */
@@ -27,9 +28,36 @@
         }
 
         /// <summary>
-        /// Each entry pairs the effect with the entity it was registered with.
-        /// </summary>
-        private readonly List<Pair<SoftShadowEffect, IRenderable>> _entities;
+        /// One place in the queue: the registered pair and the values that decide when it is drawn.
+        /// </summary>
+        private struct QueuedEntity {
+            /// <summary>
+            /// The effect and the entity it was registered with.
+            /// </summary>
+            public readonly Pair<SoftShadowEffect, IRenderable> Source;
+
+            /// <summary>
+            /// Position in the registration sequence. Decides between entities of equal depth.
+            /// </summary>
+            public readonly int Sequence;
+
+            /// <summary>
+            /// Depth as seen by the active camera, larger is farther. Only valid once
+            /// SortBackToFront has measured it.
+            /// </summary>
+            public float Depth;
+
+            public QueuedEntity(Pair<SoftShadowEffect, IRenderable> source, int sequence) {
+                Source = source;
+                Sequence = sequence;
+                Depth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Entities of the current frame, in registration order until Render sorts them.
+        /// </summary>
+        private readonly List<QueuedEntity> _entities;
 
         private readonly Effect _effect;
         private readonly Effect _effectDarken;
@@ -55,7 +83,7 @@
         private EffectParameter _texMatrixParam;
 
         public SoftShadowRenderer() : base(RenderPass.AlphaPass) {
-            _entities = new List<Pair<SoftShadowEffect, IRenderable>>();
+            _entities = new List<QueuedEntity>();
             _effect = Renderer.Singleton.Content.Load<Effect>("Shaders/SoftShadow");
             _effectDarken = Renderer.Singleton.Content.Load<Effect>("Shaders/DarkenColor");
 
@@ -84,15 +112,25 @@
 
         /// <summary>
         /// Registers this renderer with the main renderer on every call, then queues the pair.
+        /// The order of the calls only matters between entities at the same depth.
         /// </summary>
         internal void Register(SoftShadowEffect SoftShadowEffect, IRenderable renderable) {
             Renderer.Singleton.Register(this);
-            _entities.Add(
-                Prelude.Pair(SoftShadowEffect, renderable));
-        }
-
+            // The queue only shrinks when it is cleared, so its count is a unique sequence number.
+            _entities.Add(new QueuedEntity(
+                Prelude.Pair(SoftShadowEffect, renderable), _entities.Count));
+        }
+
+        /// <summary>
+        /// Draws the queued entities from farthest to nearest and empties the queue.
+        /// </summary>
         internal override void Render() {
-            foreach (Pair<SoftShadowEffect, IRenderable> pair in _entities) {
+            // All depths are measured before the first draw, because the loop below shifts world
+            // matrices while it runs.
+            SortBackToFront();
+
+            foreach (QueuedEntity queued in _entities) {
+                Pair<SoftShadowEffect, IRenderable> pair = queued.Source;
                 _effect.CurrentTechnique = _effect.Techniques["SoftShadowPCF3x3"];
 
                 // Shifts the entity's world matrix in place before drawing; the original is
@@ -136,6 +174,45 @@
             _entities.Clear();
         }
 
+        /// <summary>
+        /// Puts the queue into draw order, farthest entity first. World matrices are read here and
+        /// not in Register, so an entity that moves after it was queued is still placed correctly.
+        /// </summary>
+        private void SortBackToFront() {
+            // A single entity needs no ordering, and an empty queue must not need a camera.
+            if (_entities.Count < 2) {
+                return;
+            }
+
+            Matrix viewProjection = Renderer.Singleton.ActiveCamera.ViewProjection;
+            for (int i = 0; i < _entities.Count; i++) {
+                // The list hands out copies of the struct, so the entry is written back.
+                QueuedEntity queued = _entities[i];
+                queued.Depth = ViewDepth(queued.Source.Second.WorldMatrix, viewProjection);
+                _entities[i] = queued;
+            }
+
+            _entities.Sort(CompareBackToFront);
+        }
+
+        /// <summary>
+        /// Depth of an entity's origin along the camera's view; larger values are farther away.
+        /// </summary>
+        private static float ViewDepth(Matrix world, Matrix viewProjection) {
+            // Transform does not divide by w. The undivided z grows linearly with distance for
+            // perspective and orthographic projections alike.
+            return Vector3.Transform(world.Translation, viewProjection).Z;
+        }
+
+        /// <summary>
+        /// Orders by descending depth. List.Sort is not stable, so equal depths fall back to the
+        /// registration sequence.
+        /// </summary>
+        private static int CompareBackToFront(QueuedEntity a, QueuedEntity b) {
+            int byDepth = b.Depth.CompareTo(a.Depth);
+            return byDepth != 0 ? byDepth : a.Sequence.CompareTo(b.Sequence);
+        }
+
         public override void Dispose() {
             Prelude.Dispose<IDisposable>(_disposables);
         }
